The INI reader and writer were meant to stand in for the Windows profile calls, but they differ from them in two ways that matter when the settings file is edited by hand or cleaned up by the program. Section and key names only match when their letters have exactly the same case, while the Windows calls ignore case. There is also no way to delete anything: a null value writes an empty key, and a null key writes a nameless "=value" line. Lookups should ignore case, a null value should remove the key, and a null key should remove the whole section.

Both methods find their target the same way. They trim each line, treat a line that starts with "[" and ends with "]" as a section header, and treat a line whose first "=" comes after its first character as a key line. Section and key are then compared with ==. That is an ordinal, case-sensitive test. So if someone edits Config.ini by hand and writes a header as "[Port]", a lookup for "port" finds nothing and GetValue returns "". In the same case, WritePrivateProfileString sees no matching section, appends a second "[port]" section and puts the key there. The file then holds two spellings of one section, and which one wins depends on which method reads it.

Deletion is missing. The Windows call treats a null value as "delete this key" and a null key as "delete this section". Here a null value is simply concatenated, so WritePrivateProfileString("模板3", "焊点能量[3]", null, path) rewrites the line as "焊点能量[3]=". A null key never matches any key line, because a trimmed substring is never equal to null. The method then inserts "=x" into the section. That line is itself broken: IndexOf('=') is 0, so it can never be read back.

I want matching and deletion to rest on the same small pieces. Comparing in two places with == makes it easy to fix case in one place and forget the other. So I am adding private helpers: IsHeader for the bracket test, SameName for an OrdinalIgnoreCase comparison of two names, and IsKeyLine, which finds the "=" and compares the trimmed name before it with SameName. GetValue and the writer's loop both use them, so reading and writing agree on what counts as the same section and key. StringComparison needs a using System line next to the existing imports. I use ordinal ignore-case and not culture-aware comparison, so the result does not depend on the machine's locale. The Chinese section and key names the program uses have no case, so every existing lookup and write behaves exactly as it does today.

In the writer, a null key is handled first, before the normal search. A RemoveSection helper walks the list and tracks whether it is inside a matching section. It removes that header and every line up to the next header, and it does this for every occurrence of the section, in case the file already holds duplicates. Lines before the first header are never touched. The file is rewritten only if something was removed, so deleting from a missing file or a missing section does not create or touch Config.ini.

For a null value, the existing search already finds the key line. At that point the line is removed instead of replaced, and the file is written. If the loop finishes without a match and value is null, the method returns before the code that would append a section header and a key. Deleting a key that does not exist therefore leaves the file as it is. One thing I considered is a separate public DeleteKey method. But the callers already use the Windows name and argument order, and matching the Windows null rules keeps that name honest without adding API surface.

One detail changes when a key is replaced. The line is rewritten with the caller's spelling of the key, so writing "PortNo" over "portno" leaves "PortNo=…". That seems right, since the key name is whatever the program last asked for. The section header keeps its spelling from the file, because only key lines are rewritten.

Two examples. With a file of "[Port]" followed by "PortNo=5", GetValue("port", "portno") gives "" today and "5" afterwards. Calling WritePrivateProfileString("Port", "PortNo", null, path) on that file today produces "PortNo=". Afterwards the file holds only "[Port]". A follow-up call with a null key removes that header as well, and the file is left empty.

The comments have to follow the behaviour. The file header says a write "adds or replaces one key"; it should now also mention removal and case-insensitive names. The writer's summary should state the null rules, and GetValue's summary should say that names ignore case.

Tests should pin down several cases. A lookup should succeed across a case difference. A write to a differently cased section should update it and not add a second header. A null value should remove only that key and leave its neighbours. A null key should remove the section's header and body, including a duplicate section further down. Deleting from a file that does not exist should not create it. Existing round trips with Chinese names, such as the 模板 and 功率节点 sections, should keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the program's INI settings (Config.ini beside the exe). Managed code in place of
  * the Windows profile calls, which don't exist under Mono: sections are "[name]" lines, keys are
- * "key=value" lines, and a write adds or replaces one key while keeping the file's other lines.
+ * "key=value" lines, names match regardless of case, and a write adds, replaces or removes one key
+ * (or removes one whole section) while keeping the file's other lines.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,7 +18,7 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// Reads one key of one section; a missing file, section or key gives "".
+        /// Reads one key of one section; names ignore case, and a missing file, section or key gives "".
         /// </summary>
         public static void GetValue(string section, string key, out string value)
         {
@@ -28,9 +30,9 @@
                 foreach (string raw in File.ReadAllLines(IniFilePath, Encoding.UTF8))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    if (IsHeader(line))
                         current = line.Substring(1, line.Length - 2);
-                    else if (current == section && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    else if (SameName(current, section) && IsKeyLine(line, key))
                     {
                         value = line.Substring(line.IndexOf('=') + 1).Trim();
                         return;
@@ -41,27 +43,35 @@
 
         /// <summary>
         /// Sets one key of one section in the file at path, adding the section or the key when missing.
+        /// Names ignore case. A null value removes the key; a null key removes the whole section.
         /// </summary>
         public static void WritePrivateProfileString(string section, string key, string value, string path)
         {
             lock (locker)
             {
                 List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+                if (key == null)
+                {
+                    if (RemoveSection(lines, section)) File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+                    return;
+                }
                 string current = null;
                 int end = -1;
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string line = lines[i].Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    if (IsHeader(line))
                         current = line.Substring(1, line.Length - 2);
-                    else if (current == section && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    else if (SameName(current, section) && IsKeyLine(line, key))
                     {
-                        lines[i] = key + "=" + value;
+                        if (value == null) lines.RemoveAt(i);
+                        else lines[i] = key + "=" + value;
                         File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
                         return;
                     }
-                    if (current == section && line != "") end = i;
+                    if (SameName(current, section) && line != "") end = i;
                 }
+                if (value == null) return;
                 if (end < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -71,5 +81,43 @@
                 File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Removes every header of the section and the lines under it; tells whether anything went.
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            bool inside = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string line = lines[i].Trim();
+                if (IsHeader(line))
+                    inside = SameName(line.Substring(1, line.Length - 2), section);
+                if (inside)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            return removed;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        private static bool IsKeyLine(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && SameName(line.Substring(0, eq).Trim(), key);
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
